The season rank popup uses one list area for both its tabs, and what it shows can disagree with the selected tab. A friend ranking that arrives after the player has gone back to the season tab replaces the season list, and one that arrives after closing still tries to draw. While it loads, season rows stay under the friend tab. If the season list holds only the player's own entry below 100th place, neither rows nor the empty message appear. The area should always match the selected tab, stay empty while friends load, and show that tab's message when there is nothing to list.

The popup has one grid and one blank panel, and two tabs that both write to them. Nothing records which tab the player is on. OnTabRank and OnTabFriend each react to being checked and draw straight away, which works only as long as everything they need is at hand. The season list is read from QueryData, so it is. The friend list may have to be requested first, and from then on the order of events is no longer under the popup's control.

The clearest case is a slow answer. The player checks the friend tab with nothing cached, so RankingInfoForFriend goes out. Before it returns, the player checks the season tab and sees, say, a hundred season rows. Then the callback runs CreateFriendGrid without any condition, and five friends replace those rows while the season tab is still selected. If the friend list is empty instead, the season rows vanish and the friend label appears under the season tab.

The same callback can also run after the popup has closed. OnExit destroys the game object but does nothing about a request still on its way, so CreateFriendGrid would call SetActive on objects that are gone, and Unity throws on that. Both cases share a cause: the callback assumes that its list is still wanted.

The waiting period has its own fault. Between the request and the answer OnTabFriend touches neither the grid nor the panel, so whatever the season tab left there stays under the friend tab. On a quick connection that is a flicker, but on a slow one the player reads season opponents as friends.

The last fault needs no network at all. OnTabRank passes the unfiltered _rankList to SetNoRankInfo, but passes CreateGrid a list from which the player's own entry is dropped when its rank is above 100. The two decisions can disagree. Take a list with a single entry, the player's own at rank 150. SetNoRankInfo sees a count of 1 and hides the blank panel; the filter leaves 0 entries and CreateGrid hides the grid. Nothing is shown. If both decisions use the filtered list, the count is 0 for both and the season label appears. With the own entry at rank 100, the filter keeps it and the grid shows one row, before and after.

I want one place that draws a list, so the grid and the panel cannot drift apart. ShowRankList takes the finished list and the tab, works out once whether the list is empty, and sets both from that value. Building the lists moves into GetSeasonRankList and GetFriendRankList, which return data and touch no widgets. SetNoRankInfo then only needs a flag and the tab, because it no longer has to judge a list by itself.

For the late answer I considered remembering the selected tab and comparing it in the callback. That handles the tab switch, but not a player who goes friend, season, friend before anything returns. Two requests are then out, the friend tab is selected when each answer comes, and the list is built twice, perhaps while the player is already reading it. A flag that says the friend tab is still waiting covers both situations. _isWaitingFriendList is set just before the request and cleared by whatever is drawn next, so the first useful answer draws and the second finds nothing to do.

Clearing the flag inside ShowRankList is deliberate. The season tab then needs no line of its own to cancel the friend answer, and neither does the branch that draws cached friends. The slow sequence now reads: friend tab, flag true, area empty; season tab, flag false, season rows; answer arrives, flag false, return. The season rows stay. When the player goes back, the cached list is used if the answer has filled it, which is probably the case since the callback already reads from that cache.

For closing, I clear the flag in OnDestroy rather than in OnExit. OnExit is the back key route and the route from a row, but a popup can also go away with its scene, and OnDestroy covers both. The callback reads a plain bool field on the component, which is safe after the object is destroyed, and returns before touching any Unity object.

While waiting I hide the grid and also the blank panel. Showing the friend label there would tell the player that there are no friends to rank before the server has said so. A loading text would be friendlier, but it needs a label in the prefab and a string in the data table, and neither belongs to this class. An empty area is honest and needs no new assets.

I looked at suppressing a second request while one is out and decided against it. That would rest on the callback also running when a request fails, which still has to be checked. If it does not run, a pending marker would block the friend tab until the popup is reopened. As it stands, checking the tab again sends the request again, as it does today, and the cost is at most a spare answer that gets ignored. An empty friend list is likewise still asked for on each visit, so the friend label goes away briefly until the answer confirms it.

There is one more input to settle. If the answer leaves _pvpMatchFriendRankList null, CreateFriendGrid calls FindAll on it and throws, and now that the area is hidden during the wait, that would leave the tab empty for good. GetFriendRankList returns an empty list in that case, so the friend label shows. The season side already treated null as empty, and it keeps doing so. The filter on rank above 0, the ordering of friends and the renumbering from 1 are unaffected.

Nothing outside should notice in how it uses the popup. The code that opens it fetches the component and calls Setup, which keeps its signature and its behaviour. OnTabRank and OnTabFriend are probably bound to toggles in the prefab, so they keep their names and the bool parameter. The serialized fields stay as they are, and the new flag is private, so the prefab needs no work.

Tests should drive the tabs with a friend request whose answer is held back. Releasing it after a switch to the season tab must leave the season rows and labels alone; releasing it after the popup is destroyed must not throw; releasing it with the friend tab still selected must draw the friends. With two answers held, only the first should fill the grid. A season list holding only the player at rank 150 should show the blank panel with the season label, and at rank 100 a grid with one row.

@@ -2,8 +2,10 @@
  * Popup for the current PVP league season. It shows the player's tier, rank, points, streaks and
  * win record, the reward for the current rank, and a ranking grid under a season tab and a friend
  * tab. Setup reads cached QueryData._Pvp data and registers OnExit as the back key, and OnExit
- * destroys the popup and removes that entry. Both tabs end in CreateGrid, which fills the shared
- * grid and sets each row's _OnWisper to OnExit.
+ * destroys the popup and removes that entry. Both tabs end in ShowRankList, which fills the shared
+ * grid or shows the blank panel, and sets each row's _OnWisper to OnExit. While the friend ranking
+ * is being fetched the list area is empty, and an answer that comes after the player has left the
+ * friend tab or closed the popup is not drawn.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
     public GameObject _noHaveInfoFriendLable;
     public UISprite _tierIcon;
     private eBattleModeType _currentMode = eBattleModeType.Warrior_Hall_League_AttDef;
+
+    // True from the moment the friend tab asks the server for its list until a list is drawn.
+    // Drawing either tab or destroying the popup clears it, and an answer that finds it cleared
+    // leaves the list area alone.
+    private bool _isWaitingFriendList = false;
 
     public void OnClickRankReward()
     {
@@ -149,21 +156,25 @@
         if (isChecked == false)
             return;
 
-        SetNoRankInfo(QueryData._Pvp._rankList, eRankTabType.season);
-
+        ShowRankList(GetSeasonRankList(), eRankTabType.season);
+    }
+
+    private List<SubTopRanking> GetSeasonRankList()
+    {
+        // A missing list counts as empty, so callers never get null.
         var rankList = QueryData._Pvp._rankList;
-        if(rankList != null)
-            rankList = QueryData._Pvp._rankList.FindAll(o =>
-            {
-                // Drops the player's own entry when its rank is above 100, so an own rank outside
-                // the top hundred is not listed.
-                if (o.auth_idx == QueryData._HeroInfo._MemberInfo.auth_idx && o.rank > 100)
-                    return false;
-
-                return true;
-            });
-
-        CreateGrid(rankList);
+        if (rankList == null)
+            return new List<SubTopRanking>();
+
+        return rankList.FindAll(o =>
+        {
+            // Drops the player's own entry when its rank is above 100, so an own rank outside
+            // the top hundred is not listed.
+            if (o.auth_idx == QueryData._HeroInfo._MemberInfo.auth_idx && o.rank > 100)
+                return false;
+
+            return true;
+        });
     }
 
     public void OnTabFriend(bool isChecked)
@@ -173,27 +184,39 @@
         //데이터 있으면 Click 1 이후는 캐쉬 사용
         if (QueryData._Pvp._pvpMatchFriendRankList != null && QueryData._Pvp._pvpMatchFriendRankList.Count > 0)
         {
-            CreateFriendGrid();
-            return;
-        }
+            ShowRankList(GetFriendRankList(), eRankTabType.friend);
+            return;
+        }
+
+        // Set before the request goes out, so the callback finds the waiting state even when the
+        // answer comes back at once.
+        ShowFriendWaiting();
 
         //데이터 없으면 최초 한 번 요청
         var myTier =  QueryData._Pvp._pvpLeagueMineInfo.tier;
         // The request carries the pvp type of _currentMode and the player's tier. The callback
-        // ignores its result argument and builds the grid from
-        // QueryData._Pvp._pvpMatchFriendRankList.
+        // ignores its result argument and builds the list from
+        // QueryData._Pvp._pvpMatchFriendRankList, but only while the friend tab still waits for it.
         Network.ServerControl._RealServer.RankingInfoForFriend(
             RankingBase.GetPvpType(_currentMode).ToString(), myTier, (result) => 
             {
-                CreateFriendGrid();
+                // The player went back to the season tab, closed the popup, or already sees the
+                // friends from an earlier answer.
+                if (_isWaitingFriendList == false)
+                    return;
+
+                ShowRankList(GetFriendRankList(), eRankTabType.friend);
             });
     }
 
-    void CreateFriendGrid()
-    {
-        var gridList = QueryData._Pvp._pvpMatchFriendRankList.FindAll(o => o.rank > 0);
-
-        SetNoRankInfo(gridList, eRankTabType.friend);
+    private List<SubTopRanking> GetFriendRankList()
+    {
+        // A missing list counts as empty, so callers never get null.
+        var friendList = QueryData._Pvp._pvpMatchFriendRankList;
+        if (friendList == null)
+            return new List<SubTopRanking>();
+
+        var gridList = friendList.FindAll(o => o.rank > 0);
 
         // Orders friends by rank_grade highest first, then rp highest, then level highest, with
         // auth_idx ascending settling the remaining ties.
@@ -207,30 +230,43 @@
             friendRankList[i].rank = i + 1;
         }
 
-        CreateGrid(friendRankList);
-    }
-
-    void SetNoRankInfo(List<SubTopRanking> list, eRankTabType type)
-    {
-        // A null list counts as empty. The blank panel can show for either tab, but only the label
-        // of the tab passed in can appear.
-        var isZeroList = (list == null || list.Count == 0);
-        _blankRankOffset.SetActive(isZeroList);
-        _noHaveInfoFriendLable.gameObject.SetActive((type == eRankTabType.friend) ? isZeroList : false);
-        _noHaveInfoSeasonLable.gameObject.SetActive((type == eRankTabType.season) ? isZeroList : false);
-    }
-
-    private void CreateGrid(List<SubTopRanking> rankList)
-    {
-        // With nothing to show, the grid is hidden and keeps its previous data, and the blank
-        // panel from SetNoRankInfo covers the empty case.
-        if (rankList == null || rankList.Count == 0)
-        {
-            _grid.gameObject.SetActive(false);
-            return;
-        }
-
-        _grid.gameObject.SetActive(true);
+        return friendRankList;
+    }
+
+    private void ShowFriendWaiting()
+    {
+        _isWaitingFriendList = true;
+
+        // Season rows must not stand under the friend tab, and the friend label would say that
+        // there is nobody to rank before the server has answered. So both stay hidden.
+        _grid.gameObject.SetActive(false);
+        SetNoRankInfo(false, eRankTabType.friend);
+    }
+
+    void SetNoRankInfo(bool isBlank, eRankTabType type)
+    {
+        // The blank panel can show for either tab, but only the label of the tab passed in can
+        // appear.
+        _blankRankOffset.SetActive(isBlank);
+        _noHaveInfoFriendLable.gameObject.SetActive(isBlank && type == eRankTabType.friend);
+        _noHaveInfoSeasonLable.gameObject.SetActive(isBlank && type == eRankTabType.season);
+    }
+
+    private void ShowRankList(List<SubTopRanking> rankList, eRankTabType type)
+    {
+        // The list drawn here belongs to the selected tab, so a friend answer still on its way is
+        // no longer needed.
+        _isWaitingFriendList = false;
+
+        // The grid and the blank panel are decided from the same list, so always exactly one of
+        // them is shown.
+        var isBlank = rankList.Count == 0;
+        SetNoRankInfo(isBlank, type);
+        _grid.gameObject.SetActive(isBlank == false);
+
+        // With nothing to show, the hidden grid keeps its previous data.
+        if (isBlank)
+            return;
 
         var dataList = new ArrayList();
         rankList.ForEach(o => dataList.Add(o));
@@ -253,6 +289,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A friend answer can still arrive after this point, and must not touch destroyed objects.
+        _isWaitingFriendList = false;
+    }
+
     public void OnExit()
     {
         Destroy(gameObject);
